The clock panel can only show the time of day, so a player who opens the pause menu late in a long session cannot see that the date has changed. Let whoever sets up a panel choose to show the current date before or after the time, written the way the clock's culture writes short dates. Panels that are left alone must keep showing only the time.

Today the label text comes from one expression, the stored date formatted with timeFormat and cultureInfo. The stored value is a full DateTime, so the day is already there, but nothing in the panel can ask for it. The need is a per-panel choice rather than a player setting: whether there is room for a date depends on the layout. A serialized field next to the label suits that, and it leaves the settings service alone. PauseMenuModalWindow calls Bind and Unbind on its panel, and neither call has to change.

I want three states: no date, date before the time, date after it. Two booleans would allow a meaningless combination, so a small enum is clearer. Its first value is the one without a date, and the field starts there, so panels already saved in scenes or prefabs keep their present text. For the date itself I use the standard "d" format with the same cultureInfo that formats the time. A hand-written pattern would force one day and month order on every language, and appending date parts to timeFormat would mix the layout choice into a string that has its own source.

Take 9 March 2024 at 14:05 with an en-GB culture and a time format of HH:mm. The present expression gives "14:05". Under the new code the default still gives "14:05", while the other two choices give "09/03/2024 14:05" and "14:05 09/03/2024". A culture without a region, such as plain "en", will probably use the month-first order, which follows from the language value and not from this panel.

Showing the day exposes a gap in the update check, which compares only short time strings. The date field starts as 1 January of year 1 at midnight. If the panel first updates at 00:00:20, both strings are equal, so nothing is stored until 00:01. With only the time on the label that is harmless, because midnight is the right text anyway. With a date it would be wrong for most of a minute. The same happens when the game is suspended and resumes a day later within the same minute. Comparing the calendar day as well closes both cases, and at an ordinary midnight the time text changes too, so there is no extra refresh.

A refresh could also come before the first update; the order probably lies in the base panel and should be checked. I therefore leave the day out while the stored date is still the default. That avoids showing year 1, and it avoids asking a culture whose calendar does not reach back that far to format it. Tests should pin the three layouts for a fixed moment and culture, the time-only text for an unset date, and a first update during the minute after midnight storing the real day.

@@ -16,8 +16,22 @@
 {
 	public class TimeClockPanel : UIPanel
 	{
+		/// <summary>
+		/// Where the short date stands relative to the time in the label.
+		/// </summary>
+		private enum DatePlacement
+		{
+			None,
+			BeforeTime,
+			AfterTime
+		}
+
 		[SerializeField]
 		private UILabel label;
+
+		// None is the default, so panels that do not set this show the time only.
+		[SerializeField]
+		private DatePlacement datePlacement = DatePlacement.None;
 
 		private DateTime date;
 
@@ -88,9 +102,10 @@
 			if (Loaded && Application.isPlaying)
 			{
 				DateTime now = DateTime.Now;
-				// Comparing short time strings dirties the panel when the short time text changes,
-				// not on every frame.
-				if (now.ToShortTimeString() != date.ToShortTimeString())
+				// Dirties the panel when the calendar day or the short time text changes, not on
+				// every frame. The day matters when the same time text belongs to another date, as
+				// with the unset date during the first minute after midnight.
+				if (now.Date != date.Date || now.ToShortTimeString() != date.ToShortTimeString())
 				{
 					date = now;
 					Dirtyfy();
@@ -129,7 +144,15 @@
 
 		private string GetFormattedDate()
 		{
-			return date.ToString(timeFormat, cultureInfo);
+			string time = date.ToString(timeFormat, cultureInfo);
+			// Until the first update stores a date there is no day worth showing.
+			if (datePlacement == DatePlacement.None || date == default(DateTime))
+			{
+				return time;
+			}
+			// "d" is the short date pattern of the culture that also formats the time.
+			string day = date.ToString("d", cultureInfo);
+			return datePlacement == DatePlacement.BeforeTime ? $"{day} {time}" : $"{time} {day}";
 		}
 
 		/// <summary>
